Every inspection counts how often each database's scripts name another database on the same server, but none of the summaries the generator writes shows these counts. The server and database tab files have no such information, and the console output after processing a server says nothing about which databases depend on each other. For a migration survey, those dependencies are among the most useful facts. I want each inspected server's cross-database dependencies printed once processing finishes, and a separate tab-separated summary that lists every calling/called database pair with its count. The existing summary files must stay unchanged.

Today GenerateCrossDbSearcher gives every database of a server a fresh ConcurrentDictionary in CrossDbCalls. It builds a searcher whose keys are the database names, upper-cased and prefixed with each separator. While a database's scripts are scanned in InspectDatabaseCode, every hit does an AddOrUpdate on the called database's dictionary, keyed by the caller's name. So once the parallel loop for a server returns, each Database holds a map from caller name to occurrence count. The data is complete, but this class never reports it. GenerateTsvSummary writes SummaryServer.tab and SummaryDatabase.tab, and neither file has a column for it. The console summary inside the Parallel.ForEach prints only rule findings, and it has to, because another database's thread may still be adding to any dictionary at that point.

The root of the gap is that the counts are stored inverted and spread over the called databases. Reporting them needs one step that flattens all of a server's dictionaries into caller/callee pairs. I will give this class a small private row type, CrossDbCall, holding the server, the calling and called database names and the count. It also gets an IsSameDatabase property, because a script that names its own database is counted too. Then a static GetCrossDbCalls(Server) turns server.Databases.Values into a list of those rows. It sorts ordinally by called database and then by calling database, so the console and the file come out in a stable order no matter how the parallel threads interleaved.

There are two consumers. The first is the console. The only safe point to print is after Parallel.ForEach returns, and the existing loop already calls ruleProcessor.EndOfBatch() there. A call to LogCrossDbCalls(server) right after it runs once per server, after every database of that server is done, so no dictionary is still being written. For the console I skip self references. A database naming itself with three-part names is common, it says nothing about a dependency, and it would drown the useful lines. When no real cross-database pair remains, nothing is printed, not even a heading. The layout copies the existing summary lines: three spaces, server and calling database padded to 60, then "   -> " with the called database padded to 30, then ": " and the count formatted with "n0" and PadLeft(5).

The second consumer is a new file, SummaryCrossDb.tab, written in GenerateTsvSummary right after SummaryDatabase.tab. I could add a column to SummaryDatabase.tab instead, but that file has a fixed column layout that downstream spreadsheets probably depend on. Also, one column per database cannot hold a many-to-many relation without packing a list into a cell. A separate file with one row per pair keeps the existing files byte for byte the same and stays easy to pivot. Its columns are Group, Server Name, Calling Database, Called Database, Calls, Same Database, Calling User DB and Called User DB. Group is the same "Group 1" constant the other files use. The two User DB flags reuse SystemAndSampleDbNames.Contains with the same 0/1 meaning as the "User DB" column, so the same case-sensitive exact matching applies. Unlike the console, the file keeps self references and flags them with Same Database set to 1, since a file consumer can filter and should not lose data.

I also considered folding the pair building into the console method and the TSV lambda separately. But then the ordering and the inversion logic would live in two places that could drift apart, so both consumers share GetCrossDbCalls. Another option is a sorted structure built during the scan. That would add contention inside the parallel loop for no gain, because the ConcurrentDictionary counts are already correct once the loop ends.

GetCrossDbCalls reads db.CrossDbCalls without a null check. InspectDatabaseCode always sets it through GenerateCrossDbSearcher before any scan. GenerateTsvSummary already requires every database of every loaded server to have been inspected, because it reads RuleResults and DatabaseInfo entries without a check, so the new file inherits that precondition. I will extend the method's doc comment to say that CrossDbCalls is read too and to name the three files it writes.

In the TSV call I will write Servers.SelectMany(s => GetCrossDbCalls(s)) rather than passing a method group. That avoids leaning on method-group type inference against the two SelectMany overloads. ValueFormater<T> lambdas in this file already return strings and ints side by side, so returning c.Calls as an int and the flags as 0/1 ints matches the existing formatters. Passing a private nested type as the generic argument is fine, because the call is made inside ReportGenerator itself.

For an example, take a server SRV with databases Sales and Stock. Say one Sales procedure contains "FROM STOCK.DBO.ITEMS" and another contains "SALES.DBO.ORDERS" twice, with the normalized text probably upper-cased as the searcher comment assumes. After the loop, Stock.CrossDbCalls holds {"Sales": 1} and Sales.CrossDbCalls holds {"Sales": 2}. Today these counts never reach the console or a tab file. With the new code the console prints one heading, "Cross database calls: SRV", and then one line: "SRV Sales" padded to 60, " -> " and then "Stock" padded to 30, and ": 1". SummaryCrossDb.tab gets two rows in called-name order. The first is SRV, Sales, Sales, 2, 1, 1, 1 and the second is SRV, Sales, Stock, 1, 0, 1, 1.

A second example is a server whose databases never name each other or themselves. All dictionaries stay empty, GetCrossDbCalls returns an empty list, the console shows nothing extra, and that server contributes no rows. The file itself is still written, probably with just its header if SaveTSV behaves as it does for the other files.

The counts keep the meaning the scan gives them. Every occurrence counts, not once per script, and counting happens before the exclusion check, so excluded objects still contribute. The counts also reflect a searcher whose separators omit the dot. I will not change any of that, because the HTML report probably reads the same CrossDbCalls values and the two must agree. The new TSV block carries a short comment stating these properties, so a reader of the file knows what a Calls value means.

Callers see two differences. GenerateTsvSummary now writes one more file into the output folder. InspectDatabaseCode prints a few extra lines per server when real cross-database references exist. The example run inspects each server in turn, generates its HTML report and finally calls GenerateTsvSummary for the folder. Since it inspects every server first, that flow keeps working and simply gains the new file. Nothing else that existing callers use changes: no public signature, return value or exception.

A test should pin down several things. The new file exists next to SummaryDatabase.tab and has exactly the eight headers in order. A database that names another produces one row with the right direction, the caller in Calling Database and the callee in Called Database. A self reference produces a row with Same Database equal to 1 but never appears on the console. Rows are sorted by called and then calling name. Finally, SummaryServer.tab and SummaryDatabase.tab are unchanged.

I also update the class summary, which currently lists what the generator does, so it now mentions reporting which databases of a server name each other. Without that, the comment would describe the class as it was.

@@ -13,9 +13,10 @@
 namespace SqlScripter.BusinessLogic
 {
     /// <summary>
-    /// Loads scripted servers, runs code rules on every database and writes HTML and tab-separated
-    /// summaries. A rule processor lives in ServerRuleProcessor from InspectDatabaseCode until
-    /// GenerateHtmlReport removes it, so the two must run in that order for the same servers.
+    /// Loads scripted servers, runs code rules on every database, reports which databases of a
+    /// server name each other, and writes HTML and tab-separated summaries. A rule processor lives
+    /// in ServerRuleProcessor from InspectDatabaseCode until GenerateHtmlReport removes it, so the
+    /// two must run in that order for the same servers.
     /// </summary>
     class ReportGenerator
     {
@@ -122,6 +123,9 @@
                     });
 
                 ruleProcessor.EndOfBatch();
+
+                // Every database of this server is done, so no thread still adds to CrossDbCalls.
+                LogCrossDbCalls(server);
             }
         }
 
@@ -141,6 +145,45 @@
                 htmlReport.GenerateServerReport(server, ServerRuleProcessor[server], server.Path);
 
                 ServerRuleProcessor.Remove(server);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the CrossDbCalls of every database of the server into caller/callee pairs,
+        /// ordered by called database and then by calling database. CrossDbCalls is keyed by the
+        /// caller and stored on the called database, so a database nobody names gives no pairs.
+        /// </summary>
+        private static List<CrossDbCall> GetCrossDbCalls(Server server)
+        {
+            return server.Databases.Values
+                .SelectMany(db => db.CrossDbCalls.Select(call => new CrossDbCall
+                {
+                    Server = server,
+                    CallingDatabase = call.Key,
+                    CalledDatabase = db.Name,
+                    Calls = call.Value,
+                }))
+                .OrderBy(t => t.CalledDatabase, StringComparer.Ordinal)
+                .ThenBy(t => t.CallingDatabase, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints one line per pair of databases where one names the other. Scripts naming their
+        /// own database are left out here, and nothing is printed when no pair remains.
+        /// </summary>
+        private static void LogCrossDbCalls(Server server)
+        {
+            var calls = GetCrossDbCalls(server).Where(t => !t.IsSameDatabase).ToList();
+            if (calls.Count == 0)
+            {
+                return;
+            }
+
+            ConsoleLogger.LogInfo("Cross database calls: " + server.Name);
+            foreach (CrossDbCall call in calls)
+            {
+                ConsoleLogger.LogInfo("   " + (server.Name + " " + call.CallingDatabase).PadRight(60) + "   -> " + call.CalledDatabase.PadRight(30) + ": " + call.Calls.ToString("n0").PadLeft(5));
             }
         }
 
@@ -338,8 +381,9 @@
         }
 
         /// <summary>
-        /// Reads RuleResults and DatabaseInfo entries set by InspectDatabaseCode, so every database
-        /// of every loaded server must have been inspected first.
+        /// Reads RuleResults, DatabaseInfo entries and CrossDbCalls set by InspectDatabaseCode, so
+        /// every database of every loaded server must have been inspected first. Writes
+        /// SummaryServer.tab, SummaryDatabase.tab and SummaryCrossDb.tab.
         /// </summary>
         public void GenerateTsvSummary(string outputPath)
         {
@@ -436,6 +480,22 @@
                 db => db.RuleResults.Count(t => t.RuleName == nameof(HardcodedServerName)), //"Hardcoded ServerName",
                 db => db.RuleResults.Count(t => t.RuleName == nameof(OpenDatasource) || t.RuleName == nameof(OpenDataset) || t.RuleName == nameof(OpenQuery) || t.RuleName == nameof(OpenRowset)), // "OpenRowset OpenQuery OpenDatasource",
             });
+
+            // One row per calling/called database pair. Scripts naming their own database are
+            // kept and flagged in Same Database. Calls counts every occurrence, not once per
+            // script, and includes excluded objects.
+            TxtTsvWriter.SaveTSV(Path.Combine(outputPath, "SummaryCrossDb.tab"), new[] {
+                "Group", "Server Name", "Calling Database", "Called Database", "Calls", "Same Database", "Calling User DB", "Called User DB",
+            }, Servers.SelectMany(s => GetCrossDbCalls(s)), new TxtTsvWriter.ValueFormater<CrossDbCall>[] {
+                c => "Group 1",
+                c => c.Server.Name, //"Server Name",
+                c => c.CallingDatabase, //"Calling Database",
+                c => c.CalledDatabase, //"Called Database",
+                c => c.Calls, //"Calls",
+                c => c.IsSameDatabase ? 1 : 0, //"Same Database",
+                c => SystemAndSampleDbNames.Contains(c.CallingDatabase) ? 0 : 1, //"Calling User DB",
+                c => SystemAndSampleDbNames.Contains(c.CalledDatabase) ? 0 : 1, //"Called User DB",
+            });
         }
 
         /// <summary>
@@ -457,5 +517,22 @@
         /// database.
         /// </summary>
         static string[] SystemAndSampleDbNames = { "master", "model", "msdb", "tempdb", "dbastats", "MDW", "pubs", "Northwind", "AdventureWorks", "AdventureWorks2008", "AdventureWorks2008R2", "AdventureWorks2012", "AdventureWorks2014", "AdventureWorksDW", "AdventureWorksDW2008", "AdventureWorksDW2008R2", "AdventureWorksDW2012", "AdventureWorksDW2014", "AdventureWorksLT", "AdventureWorksLT2008", "AdventureWorksLT2008R2", "AdventureWorksLT2012", "AdventureWorksLT2014", "ReportServer", "ReportServerTempDB" };
+
+        /// <summary>
+        /// One caller/callee pair of databases on the same server, with the number of times the
+        /// caller's scripts name the callee.
+        /// </summary>
+        private class CrossDbCall
+        {
+            public Server Server;
+            public string CallingDatabase;
+            public string CalledDatabase;
+            public int Calls;
+
+            public bool IsSameDatabase
+            {
+                get { return string.Equals(CallingDatabase, CalledDatabase, StringComparison.Ordinal); }
+            }
+        }
     }
 }
